When the self-test fails, the failure message often says too little to diagnose it. A job that is still running after the two-minute wait is reported as the action name followed by a bare colon, so it looks like an error with no text. The quick-flow checks report only their name, never the stage order or report values actually seen. The failures should say what really happened.

Today `Job` starts an action and polls `Busy` every 20 ms until it clears or 120 seconds pass. It then throws `action + ": " + s["error"]` if the engine is still busy or the status holds an error. The comment admits the problem: a timed-out job is reported with whatever error the status holds, which may be empty. For a `quick` run that hangs with no error, the message is just "quick: ". That reads like an engine failure with a missing message, not a timeout, and whoever reads the saved output cannot tell the two apart.

The `ok` lambda throws with only the check name. For most checks that is enough, because the name says what was compared. The quick-flow checks are different. "one click executes all nine ordered stages" can fail because a stage was skipped, repeated or reordered, and the message does not say which. The report checks combine `File.Exists` on `report_path` with `completed`, `failed` or `cancelled`, so a failure does not show which half was false or what the counts were. Those values sit in `order` and `q["quick"]` at the moment of failure and are simply dropped.

I will split the single condition in `Job` into two throws. If the engine is still busy, the message becomes `action + ": still busy after 120 seconds"`, with the last status error appended in parentheses only when there is one. Otherwise, when the status holds an error, the message stays exactly as it is now. So a timed-out `quick` with no error changes from "quick: " to "quick: still busy after 120 seconds". An engine error such as "boom" still yields "bench: boom".

For the checks I will not change `ok` itself. Every passing check name and every other failure message stays as it is. Instead I will add a second lambda beside it that takes a `Func<string>` and appends " (observed: …)" to the name on failure. Passing a delegate rather than a string matters. On the happy path the detail is never built, so reading `M(q["quick"])` keys that might be missing can only matter when the check has already failed. The four quick-flow checks switch to it. The stage-order check reports the joined `order`. The report checks report `report_path` together with `completed`, `failed` or `cancelled`, read through `Convert.ToString` so a null shows as empty text. The passing path appends the same names in the same order, so the `checks` list that `MainEntry` saves is unchanged.

For example, if the usb stage never calls `Finished`, the message now reads "one click executes all nine ordered stages (observed: stages overview,before,scan,clean,apply,timer,after,report)" instead of the bare name. If the partial-failure run counts two failures, the message shows "failed=2" together with the report path. The delegates capture `q` as a variable, and each one runs right after its own `Job` call, so it reads that run's result. On the cancel run `Finished` is replaced and no longer appends to `order`, so I report only the result fields there. A useful test is to force one stage out of order and confirm that the observed list appears in the thrown message.

@@ -33,8 +33,10 @@
         DateTime until = DateTime.UtcNow.AddSeconds(120);
         while (e.Busy && DateTime.UtcNow < until) Thread.Sleep(20);
         var s = M(e.Status());
-        // A timed-out job is reported with whatever error the status holds, which may be empty.
-        if (e.Busy || s["error"] != null) throw new Exception(action + ": " + s["error"]);
+        // A timed-out job is reported as such, with any last status error appended, so a hang is
+        // never mistaken for an engine error with an empty message.
+        if (e.Busy) throw new Exception(action + ": still busy after 120 seconds" + (s["error"] != null ? " (last error: " + s["error"] + ")" : ""));
+        if (s["error"] != null) throw new Exception(action + ": " + s["error"]);
         return M(s["result"]);
     }
     public static object Run(XgtEngine e)
@@ -43,6 +45,9 @@
         // Throwing with the check's name aborts Run at the first failure, so checks lists passing
         // names in execution order.
         Action<string, bool> ok = (n, b) => { if (!b) throw new Exception(n); checks.Add(n); };
+        // Same as ok, but a failure also reports the observed values; the detail is built only when
+        // the check fails.
+        Action<string, bool, Func<string>> okd = (n, b, d) => { if (!b) throw new Exception(n + " (observed: " + d() + ")"); checks.Add(n); };
         // The Distinct count also rules out duplicate cache ids, not just a wrong total.
         ok("all 17 original cleanup categories retained", XgtEngine.Caches().Length == 17 && XgtEngine.Caches().Select(c => c.Id).Distinct().Count() == 17);
         ok("all 17 original services retained", XgtEngine.Services.Count == 17);
@@ -145,18 +150,22 @@
             Timer = b => XgtEngine.Obj("active", b), Usb = () => XgtEngine.Obj("devices", new object[0]), Finished = id => order.Add(id)
         };
         var q = Job(e, "quick", XgtEngine.Obj("confirmed", true, "cache_ids", new[] { "temp_user" }, "tune_ids", new[] { "usb_suspend" }));
-        ok("one click executes all nine ordered stages", order.SequenceEqual(new[] { "overview", "before", "scan", "clean", "apply", "timer", "usb", "after", "report" }));
-        ok("one click automatically saves report", File.Exists(Convert.ToString(M(q["quick"])["report_path"])) && Convert.ToInt32(M(q["quick"])["completed"]) == 9);
+        okd("one click executes all nine ordered stages", order.SequenceEqual(new[] { "overview", "before", "scan", "clean", "apply", "timer", "usb", "after", "report" }),
+            () => "stages " + string.Join(",", order));
+        okd("one click automatically saves report", File.Exists(Convert.ToString(M(q["quick"])["report_path"])) && Convert.ToInt32(M(q["quick"])["completed"]) == 9,
+            () => "report_path=" + Convert.ToString(M(q["quick"])["report_path"]) + ", completed=" + Convert.ToString(M(q["quick"])["completed"]));
         // The USB stage now throws, so the run must count exactly one failure yet still save its
         // report.
         e.QuickTestOperations.Usb = () => { throw new Exception("intentional diagnostic fixture failure"); };
         q = Job(e, "quick", XgtEngine.Obj("confirmed", true, "cache_ids", new string[0], "tune_ids", new string[0]));
-        ok("partial failure visible while report still saved", Convert.ToInt32(M(q["quick"])["failed"]) == 1 && File.Exists(Convert.ToString(M(q["quick"])["report_path"])));
+        okd("partial failure visible while report still saved", Convert.ToInt32(M(q["quick"])["failed"]) == 1 && File.Exists(Convert.ToString(M(q["quick"])["report_path"])),
+            () => "failed=" + Convert.ToString(M(q["quick"])["failed"]) + ", report_path=" + Convert.ToString(M(q["quick"])["report_path"]));
         // Requesting cancel after the "before" stage must stop the flow while still writing a
         // partial report.
         e.QuickTestOperations.Usb = () => XgtEngine.Obj("devices", new object[0]); e.QuickTestOperations.Finished = id => { if (id == "before") e.Call("cancel", null); };
         q = Job(e, "quick", XgtEngine.Obj("confirmed", true, "cache_ids", new string[0], "tune_ids", new string[0]));
-        ok("cancel preserves partial report", Equals(M(q["quick"])["cancelled"], true) && File.Exists(Convert.ToString(M(q["quick"])["report_path"])));
+        okd("cancel preserves partial report", Equals(M(q["quick"])["cancelled"], true) && File.Exists(Convert.ToString(M(q["quick"])["report_path"])),
+            () => "cancelled=" + Convert.ToString(M(q["quick"])["cancelled"]) + ", report_path=" + Convert.ToString(M(q["quick"])["report_path"]));
         // Clearing the substitutes makes the next two checks use the real status and diagnostics.
         e.QuickTestOperations = null;
         ok("original system status retained", M(e.Overview()).ContainsKey("cpu"));
